Players built from a random look, such as bots without their own definition, get a seeded name and colour but always wear the first hat. A match filled with them looks uniform, and only the tint tells them apart. Let the random look include a hat, chosen from all the hats the game offers. The same seed must give the same hat, so that machines building the same bot agree. Names and colours for a given seed must stay as they are, and bots that have a definition must keep the hat it names.

CreateRandom seeds FastHash, takes a name from RandomNames and turns one FastHash float into a hue for the colour. The hat gets no such treatment: hatId is the literal 0. Every participant whose look comes from there therefore resolves to the first entry of PlayerProfile.Hats, whatever the seed. CreateBot uses this path whenever bot.BotDef is null, so a group of undefined bots shares one hat and differs only in colour and name.

The pick has to come from the seeded sequence. Network.cs adds bots with CreateBot(bot, false), so a machine that does not control a bot still builds its look locally, and CreateBot passes bot.Seed to CreateRandom. If the hat came from Rand, two machines could show the same bot with different hats. Drawing from FastHash after SetSeed gives the hat the same repeatability the colour already has. For the same reason I don't want to steer away from hats already worn by others in the match: that result would depend on the order in which each machine fills its player list, and the seed alone would no longer decide it.

Order matters as well. The object initializer evaluates its assignments top to bottom, and the colour consumes a float. RandomNames probably draws from the same sequence, since CreateRandom is meant to be deterministic for a given seed. I therefore take the hat's float last, after name and colour. Drawing it earlier would shift the sequence and give known seeds a different hue. A comment above the initializer records this, because reordering those assignments would otherwise look harmless.

The only FastHash draw I can rely on here is NextFloat, so I scale it by the number of hats and truncate. GetColourFromHue takes the same float as a hue, so its range is probably zero to one, but I don't know whether one itself can occur, and a float just below one can round up to the full count when multiplied. The index therefore needs a bound. HatAnim already has a rule for that: an id that is not below the count becomes the first hat. I move the rule into a small helper used by both the getter and the random pick, with the fallback id as a named constant. The getter gives the same hat as before for every id.

Take five hats and a third draw of 0.5. Today the hat id is 0 and HatAnim returns Hats[0].Anim. With the new pick, 0.5 times 5 is 2.5, which truncates to 2, so HatAnim returns Hats[2].Anim. A draw of 0.99 gives 4.95 and so hat 4, where today it is again 0. Should the product reach 5, the helper returns 0, which is a valid hat. With a single hat every draw ends at 0, exactly as now.

CreateBot needs no change in logic. A bot with a definition goes through CreateFromBotDef and never reaches the random pick, so its hat is not touched; I only extend the comment there to say that the seeded look includes the hat. A negative seed still makes CreateRandom choose its own seed through Rand, so such a bot's hat can differ between machines, just as its colour already can.

Two side effects deserve a check. CreateRandom now consumes one more FastHash value, so code that keeps drawing afterwards without reseeding would see a shifted sequence. Player.cs calls SetSeed with the bot's seed before its own draws, so that use is safe, but any other one has to be checked. The machines must also have the same number of hats for their picks to match, which is probably the case when they run the same build.

hatId is private, so a test should go through HatAnim. It should call CreateRandom twice with one non-negative seed and expect equal HatAnim, Color and PlayerName, then run over a range of seeds and expect more than one hat to appear when several exist. It should also compare name and colour for a few fixed seeds with values recorded beforehand, which guards the draw order. Finally, a bot with a definition should still show the hat that definition names.

@@ -25,6 +25,11 @@
         private const int SKIN_ID_FOES = 2;
 
         /// <summary>
+        /// The first hat, worn whenever a hat id does not match any entry in PlayerProfile.Hats.
+        /// </summary>
+        private const ushort DEFAULT_HAT_ID = 0;
+
+        /// <summary>
         /// Players that can sign in on one machine: one per gamer card on the main menu.
         /// </summary>
         public const int MAX_LOCAL_GAMERS = 4;
@@ -38,7 +43,7 @@
         /// An out-of-range hatId falls back to the first hat, so hatId 7 with five hats resolves to
         /// Hats[0]. Count() walks the collection on each read.
         /// </summary>
-        public string HatAnim { get { return PlayerProfile.Hats[this.hatId < PlayerProfile.Hats.Count() ? this.hatId : 0].Anim; } }
+        public string HatAnim { get { return PlayerProfile.Hats[GetValidHatId(this.hatId)].Anim; } }
         public InputDevice InputDevice;
         public Color Color;
 
@@ -155,24 +160,51 @@
             return pis;
         }
 
+        /// <summary>
+        /// Returns the id itself if there is such a hat, otherwise the first hat.
+        /// </summary>
+        private static ushort GetValidHatId(int id)
+        {
+            return id < PlayerProfile.Hats.Count() ? (ushort)id : DEFAULT_HAT_ID;
+        }
+
+        /// <summary>
+        /// Picks one of all hats with the next FastHash value, so the current seed decides the hat.
+        /// </summary>
+        private static ushort GetRandomHatId()
+        {
+            // The product can round up to the hat count itself, which GetValidHatId turns into
+            // the first hat.
+            int id = (int)(FastHash.NextFloat() * PlayerProfile.Hats.Count());
+
+            return GetValidHatId(id);
+        }
+
+        /// <summary>
+        /// Builds a player with a random name, colour and hat. A seed of 0 or more always gives the
+        /// same look.
+        /// </summary>
         public static PlayerInstanceSettings CreateRandom(int seed = -1)
         {
             // If we specify seed, players are created deterministically
             // If we don't, use time-based seed so clients always have different players 
             FastHash.SetSeed(seed < 0 ? Rand.Next(int.MaxValue) : seed);
 
+            // The assignments run top to bottom and draw from the same sequence. The hat comes last
+            // so that a given seed keeps its name and colour.
             return new PlayerInstanceSettings
             {
                 PlayerName = RandomNames.GetRandomName(),
                 Color = PlayerProfile.GetColourFromHue(FastHash.NextFloat()),
-                hatId = 0
+                hatId = GetRandomHatId()
             };
         }
 
         public static PlayerInstanceSettings CreateBot(BotInstance bot, bool isControlledLocally)
         {
-            // The same Seed gives the same random look. Whichever source is used, its name is then
-            // replaced by bot.Name.
+            // The same Seed gives the same random look, hat included, so every machine shows the
+            // same bot. A BotDef names its own hat instead. Whichever source is used, its name is
+            // then replaced by bot.Name.
             PlayerInstanceSettings pis = bot.BotDef == null ? CreateRandom(bot.Seed) : CreateFromBotDef(bot.BotDef);
             pis.BotInstance = bot;
             pis.IsBot = true;
